Receiving a large server response gets disproportionately expensive when it arrives in many small reads. Each time more data comes in for an unfinished packet, everything already held for it is taken out and stored again, so the work grows with the square of the packet size. All of this happens under one process-wide lock, so a big result on one connection also stalls every other connection. The cost of assembling a packet should be proportional to its size, and connections should not wait for each other. Packet contents, order and completeness checks must stay as they are.

PacketAssembler turns arbitrary chunks of bytes into whole packets. Today it keeps an unfinished packet in a MemoryBuffer and, whenever Append finds something there, it passes the new data to the buffer, pulls the combined contents back out as an array, starts a fresh MemoryBuffer and runs the splitting loop over the result. If the packet is still short, the loop hands the entire array to the new buffer again. The state that survives between calls is therefore right, but it is rebuilt from scratch on every read.

That is harmless for small packets and bad for large ones. Take a packet of 1,000,000 bytes in total, whose first three bytes are 3C 42 0F: that is a body length of 999,996, plus 3 plus 1. If it arrives in reads of 10,000 bytes, the loop stores 10,000 bytes on the first call, 20,000 on the second, and so on up to 1,000,000 on the hundredth. That adds up to 50,500,000 bytes stored to assemble one million, and it leaves out the work of extracting the joined array each time.

The lock makes it worse. It is a static field, and the comment in Append says outright that every assembler in the process shares it. NetworkConnection creates its own assembler, so all that repeated storing on one connection holds up Append and IsPacketComplete on every other one. Yet what those two methods touch under the lock is the packet list, the buffer and the expected length, and all of those are instance fields. Nothing I see there needs protection across instances.

What I want is for each incoming byte to go straight to its final position. Once the length is known, the size of the finished packet is known exactly, so I can allocate that array once and fill it as reads arrive. When the last byte lands, the array itself is the packet and goes into the list without another extraction. For the example above, the new lines copy 10,000 bytes per call and 1,000,000 in total, plus the three length bytes, which are copied one extra time.

The awkward part is the time before the length is known. The length field is three bytes and can itself be cut by a read boundary, so there has to be somewhere to keep one or two stray bytes. I use a fixed three-byte array, header, for that. When it is full I compute the length, allocate current at that size, copy the three bytes into its front and carry on. The field received counts the bytes of the pending packet over both stages, so the move from one array to the other needs no adjustment of the count.

I considered a smaller repair: leave the MemoryBuffer in place and just add new data to it until the expected length is reached. That removes the quadratic part, but one read can hold the end of one packet and the start of the next, so the append would still have to be cut at the packet boundary. At that point I have nearly the same control flow, plus a final extraction and two pieces of state, the buffer's count and expectedLength, that have to agree. A plain array of the exact size is simpler to reason about.

Allocating up front has a price, because memory for the whole packet is reserved as soon as its length is read, not as the data arrives. The three-byte field caps this at 16,777,215 plus 4, so 16,777,219 bytes per pending packet. I accept that, since a packet that completes needs an array of that size anyway, and the present approach has to hold the joined contents repeatedly on the way there.

The filling step is the same for both arrays: copy as much as fits or as much as is left, whichever is smaller, advance received, and report how many bytes were used. I put it in one private method, Fill, so the loop in Append reads as fill the length field, allocate, fill the packet, and hand it over when full. It depends on header being exactly as long as the length field, which is why the array is sized from the same constant that the loop compares against.

A small case shows that the boundaries hold. Suppose the first read is 05 00 and the second is 00 01 41 42 43 44 45 05. Today the first call stores two bytes, and IsPacketComplete returns false because the buffer is not empty. The second call joins everything into ten bytes, computes 5 + 3 + 1 = 9, adds a nine-byte packet and keeps the final 05. With the new lines the first call leaves received at 2. The second takes one byte to finish the length, allocates nine bytes, copies six more to fill them, adds the packet, and then puts the trailing 05 into header with received at 1. The packet is identical and the answer is still false.

The case where a read ends exactly after the third length byte deserves a look, because the allocation then happens with no input left. Fill is called on current with zero bytes available, copies nothing and returns 0, and received stays at 3. The smallest possible packet is four bytes, so that can never be mistaken for a finished one. Progress is guaranteed in all other cases: either a byte is consumed or the loop leaves.

IsPacketComplete becomes a single condition: the list exists and no byte is pending. That matches today's outcomes, including the slightly surprising one where Append with an empty array on a fresh assembler creates the list and makes the check return true. The "Invalid packet size." branch goes away. Append only records an expected length when it stores fewer bytes than that, and the next call takes it as the length of the joined data, so in ordinary use the buffer never reaches the expected length while it is set. With an array of exact size, overshoot cannot be represented at all.

The catch for System.IO.IOException disappears for a similar reason. It surrounds only the call that adds the new data to the old buffer, and that call is no longer made. Array copies between managed arrays do no I/O, so keeping a translation to LocalizedFailure around them would only mislead a reader. I should still check that nothing upstream relies on that particular failure coming from Append, though I think that is unlikely.

For the lock I make syncRoot an instance field and leave the Enter and Exit pattern alone. Dropping it altogether is tempting, as a connection probably drives its assembler from one thread at a time, but I can't settle that from this class and an uncontended lock costs little. Reset does not take the lock today and I keep it so; it only has to clear the new pair of fields where it cleared the buffer and the expected length. The class summary and the comment on the lock both describe the old arrangement, so they need new wording.

Tests should pin results more than speed. I would feed a stream of several packets, including one with an empty body, as a single array, byte by byte, and cut at every position, and require the same packets in the same order each time, with the check true only when the input ends on a packet boundary. A Reset in the middle of the length field and another in the middle of a body should both leave no trace in the next packet. It is also worth overwriting the input array after Append and confirming that the finished packet is unaffected. Two assemblers fed alternately would show that they stay independent.

@@ -396,15 +396,21 @@
 	}
 
 	/// <summary>
-	/// Splits incoming bytes into whole packets, keeping any partial tail in buffer across calls.
-	/// expectedLength is -1 while no header is pending.
+	/// Splits incoming bytes into whole packets. A packet cut off by the end of a read stays
+	/// pending, first in header and then in current once its length is known, and later reads
+	/// continue it in place. received is 0 while no packet is pending.
 	/// </summary>
 	internal sealed class PacketAssembler
 	{
 		/// <summary>
 		/// The lock.
 		/// </summary>
-		private static object syncRoot = new object();
+		private readonly object syncRoot = new object();
+
+		/// <summary>
+		/// The number of bytes in the length field that starts every packet.
+		/// </summary>
+		private const int LengthFieldSize = 3;
 
 		/// <summary>
 		/// The body packets.
@@ -412,14 +418,19 @@
 		private ExpressionList<byte[]> packets;
 
 		/// <summary>
-		/// The cached buffer.
-		/// </summary>
-		private MemoryBuffer buffer;
-
-		/// <summary>
-		/// The length.
-		/// </summary>
-		private int expectedLength;
+		/// The length field of the pending packet, collected here until it is whole.
+		/// </summary>
+		private readonly byte[] header = new byte[LengthFieldSize];
+
+		/// <summary>
+		/// The pending packet at its full size, or null while its length is unknown.
+		/// </summary>
+		private byte[] current;
+
+		/// <summary>
+		/// The number of bytes of the pending packet received so far, length field included.
+		/// </summary>
+		private int received;
 
 		/// <summary>
 		/// Initialize a new instance of the <see cref="PacketAssembler" /> class.
@@ -427,8 +438,8 @@
 		public PacketAssembler()
 		{
 			this.packets = null;
-			this.buffer = new MemoryBuffer();
-			this.expectedLength = -1;
+			this.current = null;
+			this.received = 0;
 		}
 
 		/// <summary>
@@ -437,65 +448,38 @@
 		public void Append(byte[] data)
 		{
 			object monitor;
-			// The lock is static, so every assembler in the process shares it.
-			Monitor.Enter(monitor = syncRoot);
+			// The lock belongs to this assembler, so connections never wait for each other here.
+			Monitor.Enter(monitor = this.syncRoot);
 			try
 			{
 				if (this.packets == null)
 				{
 					this.packets = new ExpressionList<byte[]>();
 				}
-				// Leftover bytes from the last call go in front of the new data so a header or
-				// body split across reads is joined.
-				if (this.buffer.n() > 0L)
-				{
-					try
+				int offset = 0;
+				while (offset < data.Length)
+				{
+					if (this.current == null)
 					{
-						this.buffer.pj(data);
+						// The length field can itself be split across reads, so its bytes are
+						// kept for the next call until all of them are here.
+						offset += this.Fill(this.header, data, offset);
+						if (this.received < LengthFieldSize)
+						{
+							break;
+						}
+						// The field is a 3-byte little-endian body length; the total adds those 3
+						// bytes plus 1 more. For example, bytes 05 00 00 give 5 + 3 + 1 = 9.
+						int bodyLength = this.header[2] << 16 | this.header[1] << 8 | this.header[0];
+						this.current = new byte[bodyLength + LengthFieldSize + 1];
+						System.Array.Copy(this.header, this.current, LengthFieldSize);
 					}
-					catch (System.IO.IOException ex)
+					offset += this.Fill(this.current, data, offset);
+					if (this.received == this.current.Length)
 					{
-						throw new LocalizedFailure(ServerError.GetExceptionMessage(ex));
-					}
-					data = this.buffer.S();
-					this.buffer = new MemoryBuffer();
-				}
-				for (int offset = 0; offset < data.Length; )
-				{
-					int remaining = data.Length - offset;
-					int length = this.expectedLength;
-					// The header is a 3-byte little-endian body length; the total adds those 3
-					// bytes plus 1 more. For example, bytes 05 00 00 give 5 + 3 + 1 = 9.
-					if (length == -1 && remaining >= 3)
-					{
-						int low = 255 & data[offset];
-						int middle = 255 & data[offset + 1];
-						int high = 255 & data[offset + 2];
-						length = (high << 16 | middle << 8 | low) + 3 + 1;
-					}
-					// With fewer than 3 bytes the length is unknown, so all of them are kept for
-					// the next call.
-					if (length == -1)
-					{
-						this.buffer.sd(data, offset, remaining);
-						break;
-					}
-					else
-					{
-						if (length <= remaining)
-						{
-							this.buffer.sd(data, offset, length);
-							offset += length;
-							this.packets.Add(this.buffer.S());
-							this.expectedLength = -1;
-							this.buffer = new MemoryBuffer();
-							continue;
-						}
-						// A partial packet stores its full length so the next call skips
-						// re-reading the header.
-						this.expectedLength = length;
-						this.buffer.sd(data, offset, remaining);
-						break;
+						this.packets.Add(this.current);
+						this.current = null;
+						this.received = 0;
 					}
 				}
 			}
@@ -512,31 +496,11 @@
 		{
 			bool result;
 			object monitor;
-			Monitor.Enter(monitor = syncRoot);
+			Monitor.Enter(monitor = this.syncRoot);
 			try
 			{
-				if (this.packets == null)
-				{
-					result = false;
-				}
-				else if (this.expectedLength == -1)
-				{
-					result = this.buffer.n() == 0L;
-				}
-				else if (this.buffer.n() < this.expectedLength)
-				{
-					result = false;
-				}
-				else
-				{
-					// A buffer longer than expected means the framing has been lost, which is
-					// reported as an error.
-					if (this.buffer.n() != this.expectedLength)
-					{
-						throw ErrorMessages5.CreateException("readyException", "Invalid packet size.");
-					}
-					result = true;
-				}
+				// Any pending byte, even of the length field, means that a packet is unfinished.
+				result = this.packets != null && this.received == 0;
 			}
 			finally
 			{
@@ -569,8 +533,20 @@
 		{
 			// Drops any partial packet, so a fresh exchange never starts with leftover bytes.
 			this.packets = null;
-			this.buffer = new MemoryBuffer();
-			this.expectedLength = -1;
+			this.current = null;
+			this.received = 0;
+		}
+
+		/// <summary>
+		/// Copies data from offset into the unfilled rest of target, as far as both reach.
+		/// </summary>
+		/// <returns> Returns the number of bytes taken from data. </returns>
+		private int Fill(byte[] target, byte[] data, int offset)
+		{
+			int count = System.Math.Min(target.Length - this.received, data.Length - offset);
+			System.Array.Copy(data, offset, target, this.received, count);
+			this.received += count;
+			return count;
 		}
 	}
 }
